The article tests put every article they create through the shared helper into one seeded project. Nothing therefore states that the lists, the searches and the routing by configuration keep the projects apart, and a service that ignored the project could still satisfy a test that has articles in only one. Cover this: lists, searches, search word counts, relation candidates, routing, and export with import should each be checked while another project also holds articles. The import case should also show that the source project keeps its own. Existing checks must stay as strict as they are.

The fixture seeds one project, "KB", and the New helper writes ProjectId = project into every article it makes. A test that uses New has no way to say "this one belongs somewhere else". The service takes a project id in most of its list methods, and that argument is what this setup exercises least: when all the articles a test knows about share a project, a correct filter and a missing filter can give the same answer.

The test database softens this a little, because rows left by other tests may still be there and a missing filter could then bring in strangers. I don't want to depend on that. It would rest on the order of the tests and on what earlier runs left behind, and a failure would show titles that have nothing to do with the test being read. A test about project separation should create both sides itself.

The import test is the one place that already needs a second project, and it builds one by hand: it opens a context, adds "Destino", saves, and copies the id into a local called target. Repeating those lines in each new case would be noisy. So I seed a second project in the constructor, next to the first and before the first SaveChanges, and keep its id in a field named otherProject, in the same way that otherGroup sits beside group. The import test then loses its private setup.

For New, I add an optional projectId at the end of the parameter list, with null meaning the seeded project. The helper already uses -1 as its marker for groupId, but there null has a meaning of its own, namely no group. An article in these tests always has a project, so null is free and projectId ?? project reads plainly. Calls that don't pass the argument still get exactly ProjectId = project. New("A") lands where it does today, and New("Fuera", projectId: otherProject) lands in the second project.

The alternative would be to sharpen each existing test by dropping a foreign article into it. I prefer separate tests. The existing ones each tell a story about hits, ratings or folders, and an extra article in every one would blur them. A test whose name says that the lists keep to their project also points straight at the cause when it fails.

The ranking lists come first. "Dentro" is in the first project with one hit and a rating of 2; "Fuera" is in the second with two hits and a rating of 5, and is added later. Everything is done by the same user and both articles are public. Without a project filter "Fuera" would head the most visited, newest and best rated lists, so the mistake can't hide behind the ordering. With the filter, asking for the first project gives only "Dentro" and asking for the second gives only "Fuera".

I run the same assertions for both projects in a loop over pairs of id and title. Checking one side only would let through a list that happened to favour the lower id, and writing eight assertions twice would be hard to read. The user-filtered forms are in the loop as well, because a user filter that replaced the project filter instead of joining it would return both articles, this user having visited and rated both.

Search gets the same treatment with "VPN dentro" and "VPN fuera", which both match "vpn". List, Search, SearchByProjectPublic and SearchByProject should each find one article per project. The word counts matter as much: the first user searches in the first project, while the second and third users search in the second. The expected counts are 1 and 2. If the words were pooled, both projects would report 3, and the numbers are chosen so that this can't be mistaken for a correct answer.

I deliberately use different users for those counts. Whether one person searching the same word in two projects counts in each is a finer question about how repeated searches are recognised, and I would have to read the service before pinning it. The separation by project can be established without it.

The Searchno methods offer candidates for a relation or a folder. With nothing related yet, the two relation searches for A should offer only B, since an article is not its own candidate, and the CI, item and folder searches should offer A and B. Asked about the second project with the same arguments, all five should offer just "Fuera". That second half also shows that "Fuera" is a valid candidate, so its absence from the first half really comes from the project and not from some other condition.

Routing is the case where a mistake would do more than show a wrong row, since it changes who is responsible. A RoutingConfigInfo carries both ProjectId and GroupId, and nothing ties a seeded group to a project, so two articles can share a group across projects. I put "Dentro" and "Fuera" in the same group with the same responsible and route with a configuration for the first project only. The expected responsibles are third and user: "Fuera" stays where it was, and only the first article has a RoutingExecs row for that routing.

Then I route once more with a configuration for the second project that names the other user. Now "Fuera" moves to other and "Dentro" stays with third. This rules out the explanation that "Fuera" was skipped the first time for some unrelated reason. A new RoutingInfo with its own Unique.Id keeps the two executions apart.

For export and import, today the target is empty and the final check is that it holds "A" and "B". I place "Fuera" in the target first, so the expected result becomes "A", "B" and "Fuera", each exactly once. If the export took in every project, "Fuera" would be imported a second time and the array would have four entries. The comparison is still on the whole sorted list, so it is no looser than before. I also check that the source still lists "A" and "B", because carrying articles over should copy them. I expect Import to add new rows, which is probably so given that it reads from a stream and takes a target id, but this is the assertion to confirm first against the service.

What remains is keeping the comments true. The file header and the constructor comment both speak of a single project, the field comment should say what the second one is for, and the summary of New should explain the new argument. No assertion goes away, and the only setup that disappears is the hand-made target project, whose place the seeded one takes.

@@ -1,6 +1,6 @@
 /*
  * Tests the IArticle service resolved from a container built with ASSFactory, against the test
- * database. The constructor seeds three users, a project, an open and a final state, a model, a
+ * database. The constructor seeds three users, two projects, an open and a final state, a model, a
  * relation type and two groups owned by the second user. It then makes the first user the current
  * principal and installs the container as the application instance; Dispose undoes both. New and
  * Titles create articles with these defaults and reduce results to their titles. Each test drives
@@ -45,19 +45,21 @@
         private readonly IArticle article;
         /// <summary>
         /// Ids of the seeded rows. group and otherGroup both have the second user as their UserId,
-        /// which the routing test relies on.
+        /// which the routing test relies on. otherProject starts empty; the tests that check that
+        /// projects are kept apart put articles in it.
         /// </summary>
-        private readonly int user, other, third, project, open, solved, model, relation, group, otherGroup;
+        private readonly int user, other, third, project, otherProject, open, solved, model, relation, group, otherGroup;
 
         public ArticleTests()
         {
             using (var db = new ASSContext())
             {
-                // Users are saved in the first SaveChanges together with the project, states,
+                // Users are saved in the first SaveChanges together with the projects, states,
                 // model and relation type, because the groups below need the generated id of the
                 // second user.
                 var users = new[] { "Ana", "Beto", "Cira" }.Select(x => db.Users.Add(new UserInfo { Name = x })).ToList();
                 var p = db.Projects.Add(new ProjectInfo { Name = "KB" });
+                var p2 = db.Projects.Add(new ProjectInfo { Name = "Destino" });
                 var s1 = db.Status.Add(new StatusInfo { Name = "Abierto" });
                 // The Final flag marks this state as the one the tests treat as solved.
                 var s2 = db.Status.Add(new StatusInfo { Name = "Solucionado", Final = 1 });
@@ -68,7 +70,8 @@
                 var g1 = db.Groups.Add(new GroupInfo { Name = "Soporte", UserId = users[1].Id });
                 var g2 = db.Groups.Add(new GroupInfo { Name = "Redes", UserId = users[1].Id });
                 db.SaveChanges();
-                (user, other, third, project, open, solved) = (users[0].Id, users[1].Id, users[2].Id, p.Id, s1.Id, s2.Id);
+                (user, other, third) = (users[0].Id, users[1].Id, users[2].Id);
+                (project, otherProject, open, solved) = (p.Id, p2.Id, s1.Id, s2.Id);
                 (model, relation, group, otherGroup) = (m.Id, r.Id, g1.Id, g2.Id);
             }
             // Add records the current principal as AuthorId, and AddArticle relates nothing
@@ -100,11 +103,11 @@
         /// <summary>
         /// -1 means "use the seeded group", so callers can still pass null for no group. New("A")
         /// gets GroupId = group, while New("A", groupId: null) gets GroupId = null. StrId is "KB-"
-        /// plus the title.
+        /// plus the title. Without a projectId the article goes to the first seeded project.
         /// </summary>
-        private ArticleInfo New(string title, bool isPublic = false, string keyword = "", int? groupId = -1) => article.Add(new ArticleInfo
-        {
-            Title = title, StrId = "KB-" + title, Keyword = keyword, IsPublic = isPublic, ProjectId = project, TypeId = model,
+        private ArticleInfo New(string title, bool isPublic = false, string keyword = "", int? groupId = -1, int? projectId = null) => article.Add(new ArticleInfo
+        {
+            Title = title, StrId = "KB-" + title, Keyword = keyword, IsPublic = isPublic, ProjectId = projectId ?? project, TypeId = model,
             StateId = open, GroupId = groupId == -1 ? group : groupId, ResponsibleId = user
         });
 
@@ -406,6 +409,77 @@
         }
 
         [Fact]
+        public void TopTenAndLastTenLists_KeepToTheirProject_WhenTheSameUserIsActiveInBoth()
+        {
+            // Fuera is newer, more visited and better rated than Dentro, all by the same user, so
+            // it would lead every list of the first project if the project were ignored.
+            ArticleInfo inside = New("Dentro", isPublic: true), outside = New("Fuera", isPublic: true, projectId: otherProject);
+            article.AddHit(new HitInfo { ArticleId = inside.Id, UserId = user });
+            article.AddHit(new HitInfo { ArticleId = outside.Id, UserId = user });
+            article.AddHit(new HitInfo { ArticleId = outside.Id, UserId = user });
+            article.AddRating(new RatingInfo { ArticleId = inside.Id, UserId = user, Value = 2 });
+            article.AddRating(new RatingInfo { ArticleId = outside.Id, UserId = user, Value = 5 });
+
+            foreach (var (id, title) in new[] { (project, "Dentro"), (otherProject, "Fuera") })
+            {
+                Assert.Equal(new[] { title }, Titles(article.ListTopTenMostVisited(projectId: id)));
+                Assert.Equal(new[] { title }, Titles(article.ListTopTenMostVisited(user, id)));
+                Assert.Equal(new[] { title }, Titles(article.ListTopTenMostVisitedPublic(projectId: id)));
+                Assert.Equal(new[] { title }, Titles(article.ListLastTenAdded(projectId: id)));
+                Assert.Equal(new[] { title }, Titles(article.ListLastTenAdded(user, id)));
+                Assert.Equal(new[] { title }, Titles(article.ListLastTenAddedPublic(projectId: id)));
+                Assert.Equal(new[] { title }, Titles(article.ListTopTenQualified(projectId: id)));
+                Assert.Equal(new[] { title }, Titles(article.ListTopTenQualified(user, id)));
+            }
+        }
+
+        [Fact]
+        public void Search_KeepsToItsProject_AndCountsTheWordsOfEachProjectApart()
+        {
+            New("VPN dentro", isPublic: true);
+            New("VPN fuera", isPublic: true, projectId: otherProject);
+
+            foreach (var (id, title) in new[] { (project, "VPN dentro"), (otherProject, "VPN fuera") })
+            {
+                Assert.Equal(new[] { title }, Titles(article.List(id)));
+                Assert.Equal(new[] { title }, Titles(article.Search("vpn", id)));
+                Assert.Equal(new[] { title }, Titles(article.SearchByProjectPublic(id, "vpn")));
+            }
+
+            // One user searches in the first project and two others in the second. Counted
+            // together, the word would have 3 in both.
+            Assert.Single(article.SearchByProject(project, "vpn", user));
+            Assert.Single(article.SearchByProject(otherProject, "vpn", other));
+            Assert.Single(article.SearchByProject(otherProject, "vpn", third));
+            Assert.Equal(1, article.ListResultbyProject(project).Single().Count);
+            Assert.Equal(2, article.ListResultbyProject(otherProject).Single().Count);
+        }
+
+        [Fact]
+        public void Searchno_OffersOnlyTheArticlesOfTheGivenProject()
+        {
+            int ci = Unique.Id(), item = Unique.Id(), folder = Unique.Id();
+            ArticleInfo a = New("A");
+            New("B");
+            New("Fuera", projectId: otherProject);
+
+            // Nothing is related yet, so only the project, and A itself in the first two, narrow
+            // the candidates.
+            Assert.Equal(new[] { "B" }, Titles(article.SearchnoParent(null, project, a.Id, relation)));
+            Assert.Equal(new[] { "B" }, Titles(article.SearchnoChild(null, project, a.Id, relation)));
+            Assert.Equal(new[] { "A", "B" }, Titles(article.SearchnoCI(null, project, ci, relation)).OrderBy(x => x));
+            Assert.Equal(new[] { "A", "B" }, Titles(article.SearchnoItem(null, project, item, relation)).OrderBy(x => x));
+            Assert.Equal(new[] { "A", "B" }, Titles(article.SearchnoFolder(null, project, folder)).OrderBy(x => x));
+
+            // The same searches in the second project offer its one article.
+            Assert.Equal(new[] { "Fuera" }, Titles(article.SearchnoParent(null, otherProject, a.Id, relation)));
+            Assert.Equal(new[] { "Fuera" }, Titles(article.SearchnoChild(null, otherProject, a.Id, relation)));
+            Assert.Equal(new[] { "Fuera" }, Titles(article.SearchnoCI(null, otherProject, ci, relation)));
+            Assert.Equal(new[] { "Fuera" }, Titles(article.SearchnoItem(null, otherProject, item, relation)));
+            Assert.Equal(new[] { "Fuera" }, Titles(article.SearchnoFolder(null, otherProject, folder)));
+        }
+
+        [Fact]
         public void AddKeySystemAndAddKeyUser_StoreTheKeywordsAsPrivateOrPublic()
         {
             ArticleInfo a = New("A");
@@ -464,18 +538,41 @@
         }
 
         [Fact]
+        public void Route_ReassignsOnlyTheArticlesOfTheConfiguredProject_ThoughBothShareTheGroup()
+        {
+            // Same group and same responsible; only the project tells the two articles apart.
+            ArticleInfo inside = New("Dentro"), outside = New("Fuera", projectId: otherProject);
+
+            var first = new RoutingInfo { Id = Unique.Id(), UserId = user };
+            article.Route(first, new List<RoutingConfigInfo>
+            {
+                new RoutingConfigInfo { ProjectId = project, GroupId = group, Balance = BalanceType.Role, UserId = third }
+            });
+
+            Assert.Equal(new int?[] { third, user }, new[] { inside, outside }.Select(x => article.GetObject(x.Id).ResponsibleId));
+            using (var db = new ASSContext())
+            {
+                Assert.Equal(new[] { inside.Id }, db.RoutingExecs.Where(x => x.RoutingId == first.Id).Select(x => x.CaseId).ToArray());
+            }
+
+            // A config for the second project then moves the article the first one left alone.
+            var second = new RoutingInfo { Id = Unique.Id(), UserId = user };
+            article.Route(second, new List<RoutingConfigInfo>
+            {
+                new RoutingConfigInfo { ProjectId = otherProject, GroupId = group, Balance = BalanceType.Role, UserId = other }
+            });
+
+            Assert.Equal(new int?[] { third, other }, new[] { inside, outside }.Select(x => article.GetObject(x.Id).ResponsibleId));
+        }
+
+        [Fact]
         public void ListExportAndImport_CarryTheArticlesOfAProjectIntoAnother()
         {
             New("A");
             New("B");
-            int target;
-            using (var db = new ASSContext())
-            {
-                // A second project, created here, receives the import.
-                var p = db.Projects.Add(new ProjectInfo { Name = "Destino" });
-                db.SaveChanges();
-                target = p.Id;
-            }
+            // Already in the project that receives the import. An export that took in every
+            // project would bring it in a second time.
+            New("Fuera", projectId: otherProject);
 
             using (var stream = new MemoryStream())
             {
@@ -483,10 +580,12 @@
                 // from the start.
                 article.ListExport(stream, project);
                 stream.Position = 0;
-                article.Import(stream, target);
-            }
-
-            Assert.Equal(new[] { "A", "B" }, Titles(article.List(target)).OrderBy(x => x));
+                article.Import(stream, otherProject);
+            }
+
+            Assert.Equal(new[] { "A", "B", "Fuera" }, Titles(article.List(otherProject)).OrderBy(x => x));
+            // The articles are copied, so the source project still has its own.
+            Assert.Equal(new[] { "A", "B" }, Titles(article.List(project)).OrderBy(x => x));
         }
 
         [Fact]
